In the inventory screen, the drop and remove confirmations act on whichever slot is selected when the player answers, not on the item they were asked about. If the selection moves while the dialog is open, the wrong item is lost. Confirming should affect only the item the question was about, or nothing if that item has left its slot or the selection was cleared in the meantime. A finished split, drop, remove or last use should also leave nothing selected. With no item selected, the slot actions should do nothing, and no confirmation should open.

The drop and remove actions both open a yes/no dialog and do their work in the callback. That callback reads SelectedSlot at the moment of the answer, and nothing records which slot or item was selected when the question was asked. The existing comment in the drop callback already admits that the selection can change while the dialog is open, but the check beneath it only handles the case where it has become null.

A selection that has moved to another slot passes that check. This can happen without the player touching anything: the character screen and the loot screen both register InventorySlotRefresh as a listener for slot refreshes, and that handler probably makes the refreshed slot the selected one. A refresh arriving while the question is on screen is therefore enough to redirect the answer, and since both actions take an item away from the player, this is the worst place for it to happen.

Take a player who selects a slot holding wood and presses remove. While the dialog is up, the selection moves to a slot holding stone. The player answers yes. Under the present lines SelectedSlot is not null, so TryRemoveItem receives the stone and the wood stays. With the slot and item remembered before the dialog opens, TryRemoveItem receives the wood and the stone is untouched.

Remembering only the slot is not enough. The slot may have been emptied or given another item by the time of the answer, and then a remembered slot would still lead to the wrong loss. So I keep both the slot and its CurrentItem, and compare them again on confirmation. If the wood has been replaced by stone in the same slot, the answer no longer refers to anything there and nothing happens. The comparison is between item objects, so a stack whose count merely changed should still match, provided the same object stays in the holder, which is probably so.

Another option is to cancel whenever the selection is no longer the slot in question. That is safe but irritating: a background refresh would make a yes do nothing even though the item is still sitting where it was. Acting on the remembered item is what the player agreed to. The one case I keep as a cancel is a selection that is null, because the present code already treats it that way, and its comment names Close as a cause. An answer given after the inventory has closed still has no effect.

The second half of the problem is what remains after an action ends. Split, drop and remove switch off the highlight and hide the bottom group, yet SelectedSlot goes on pointing at the slot. The comment on OnItemConsumed says the same about a consumed stack. The screen then shows nothing selected while the controller still believes something is, and a confirmation that relies on a null selection to mean cancelled cannot trust that state.

For this I call HighlightSlot with null instead of switching the two visual parts off by hand. That method is where the selection, the highlight and the group are meant to move together, so clearing through it keeps them in step. Hand-setting SelectedSlot to null beside each pair of visual calls would also work, but it would repeat the same three steps in four places and invite the next action to forget one.

Clearing in OnItemConsumed has a consequence in UseSelectedSlot. There the code calls Player.ConsumeItem.Try and then SelectedSlot.Consume. The listener probably runs inside Try, so with a stack that has just reached 0 the selection would already be null by the time Consume is reached, and the call would fail. I therefore take the slot into a local before Try and consume through that. With a stack that still has items left, the listener does not clear anything and Consume runs on the same slot as before.

In RemoveSelectedSlot, the check against the first slot of the main tool comes after the highlight is switched off. Once the selection is cleared at that point, comparing SelectedSlot would never match and the main tool would stay on the character. The comparison has to use the remembered slot, and its position after the removal does not change.

The actions also need a common idea of having something to act on. Splitting asks for a free holder before it checks anything about the selection, and building reads the name of the selected item after checking only that the slot exists. A selected slot can be empty, so I test for both a slot and an item in one small method and use it at the start of all five actions. For drop and remove, this also means the question is not asked when there is nothing to ask about; today the dialog opens and a yes then does nothing if the selection is null.

The split arithmetic stays as it is. A stack of 7 gives 3 to the free holder and leaves 4 behind, both now and afterwards; the difference is only that the selection is empty once it finishes. OnItemConsumed still switches off the highlight on the slot it receives, since that slot may not be the selected one, and the group is still hidden. If some other slot was selected, its selection goes too, which is better than leaving it highlighted with no actions beneath it.

Tests should pin the confirmation first: open the question on one slot, move the selection to another, answer yes, and check that only the first item goes. Then replace the item in the asked-about slot and check that nothing is lost, and clear the selection before answering and check the same. Beyond that, a test should use the last item of a stack and expect no exception, remove the item in the main tool's first slot and expect the main tool to be cleared, and try each action with an empty slot selected.

@@ -289,6 +289,11 @@
         /// </summary>
         public void SplitSelectedSlot()
         {
+            if (!HasSelectedItem())
+            {
+                return;
+            }
+
             var freeSlot = GetFreeSlot();
             if (freeSlot == null || SelectedSlot.CurrentItem.CurrentInStack <= 1)
             {
@@ -312,33 +317,39 @@
             int added;
             freeSlot.TryAddItem(savable.ItemData, itemStack, out added);
 
-            SelectedSlot.Higlight(false);
-            _bottomGroup.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Asks for confirmation, then drops the selected item through InventoryController and
-        /// hides the action group.
+            HighlightSlot(null);
+        }
+
+        /// <summary>
+        /// Asks for confirmation about the selected item, then drops that same item through
+        /// InventoryController and clears the selection. Nothing happens when no item is selected.
         /// </summary>
         public void DropSelectedSlot()
         {
+            if (!HasSelectedItem())
+            {
+                return;
+            }
+
+            // Kept for the callback because the selection can move to another slot while the
+            // dialog is open.
+            var slot = SelectedSlot;
+            var item = slot.CurrentItem;
+
             var titleDesc = LocalizerUtils.GetTitleAndDesc("DropItem");
             NotificationWindowUIController.I.OpenOkCancel(titleDesc.Title, titleDesc.Desc,
                     delegate
                     {
                         NotificationWindowUIController.I.CloseCurrentWindow();
 
-                        // Checked again inside the callback because the selection can change while
-                        // the dialog is open; Close, for example, sets it to null.
-                        if (SelectedSlot == null)
+                        if (!IsAnswerStillValid(slot, item))
                         {
                             return;
                         }
 
-                        MonoSingleton<InventoryController>.Instance.Try_DropItem(SelectedSlot.CurrentItem, SelectedSlot);
-
-                        SelectedSlot.Higlight(false);
-                        _bottomGroup.gameObject.SetActive(false);
+                        MonoSingleton<InventoryController>.Instance.Try_DropItem(item, slot);
+
+                        HighlightSlot(null);
                     },
                     delegate { NotificationWindowUIController.I.CloseCurrentWindow(); },
                     Localizer.Localize("YesKey"),
@@ -346,27 +357,36 @@
         }
 
         /// <summary>
-        /// After confirmation, removes the selected item; if that slot is the first slot of the
-        /// character's main tool, the character UI is told to clear the main tool as well.
+        /// After confirmation, removes the item the question was about and clears the selection; if
+        /// its slot is the first slot of the character's main tool, the character UI is told to
+        /// clear the main tool as well. Nothing happens when no item is selected.
         /// </summary>
         public void RemoveSelectedSlot()
         {
+            if (!HasSelectedItem())
+            {
+                return;
+            }
+
+            // Kept for the callback, for the same reason as in DropSelectedSlot.
+            var slot = SelectedSlot;
+            var item = slot.CurrentItem;
+
             var titleDesc = LocalizerUtils.GetTitleAndDesc("RemoveItem");
             NotificationWindowUIController.I.OpenOkCancel(titleDesc.Title, titleDesc.Desc,
                     delegate {
                         NotificationWindowUIController.I.CloseCurrentWindow();
 
-                        if (SelectedSlot == null)
+                        if (!IsAnswerStillValid(slot, item))
                         {
                             return;
                         }
 
-                        MonoSingleton<InventoryController>.Instance.TryRemoveItem(SelectedSlot.CurrentItem);
-
-                        SelectedSlot.Higlight(false);
-                        _bottomGroup.gameObject.SetActive(false);
-
-                        if (SelectedSlot == CharacterUIController.I.MainTool.Slots[0])
+                        MonoSingleton<InventoryController>.Instance.TryRemoveItem(item);
+
+                        HighlightSlot(null);
+
+                        if (slot == CharacterUIController.I.MainTool.Slots[0])
                         {
                             CharacterUIController.I.UpdateMainTool(null, true);
                         }
@@ -382,15 +402,17 @@
         /// </summary>
         public void UseSelectedSlot()
         {
-            if (SelectedSlot == null)
-            {
-                return;
-            }
-
-            var used = Player.ConsumeItem.Try(SelectedSlot);
+            if (!HasSelectedItem())
+            {
+                return;
+            }
+
+            // Kept because OnItemConsumed clears the selection once the stack runs out.
+            var slot = SelectedSlot;
+            var used = Player.ConsumeItem.Try(slot);
             if (used)
             {
-                SelectedSlot.Consume();
+                slot.Consume();
             }
         }
 
@@ -400,7 +422,7 @@
         /// </summary>
         public void BuildSelectedSlot()
         {
-            if (SelectedSlot == null)
+            if (!HasSelectedItem())
             {
                 return;
             }
@@ -598,8 +620,7 @@
 
         /// <summary>
         /// Listener on the player's ConsumeItem; when the consumed stack reaches 0 the holder is
-        /// emptied and the highlight and action group are cleared, but SelectedSlot keeps pointing
-        /// at the slot.
+        /// emptied and the selection is cleared together with the highlight and action group.
         /// </summary>
         private void OnItemConsumed(Slot slot)
         {
@@ -607,8 +628,26 @@
             {
                 slot.ItemHolder.SetItem(null);
                 slot.Higlight(false);
-                _bottomGroup.gameObject.SetActive(false);
-            }
+                HighlightSlot(null);
+            }
+        }
+
+        /// <summary>
+        /// An empty slot can be selected too, so the slot actions need both a slot and an item.
+        /// </summary>
+        private bool HasSelectedItem()
+        {
+            return SelectedSlot != null && SelectedSlot.HasItem;
+        }
+
+        /// <summary>
+        /// Tells whether a confirmed question about an item may still be carried out: the selection
+        /// was not cleared meanwhile, as Close does, and the slot still holds that same item. The
+        /// selection may have moved to another slot.
+        /// </summary>
+        private bool IsAnswerStillValid(Slot slot, SavableItem item)
+        {
+            return SelectedSlot != null && slot.CurrentItem == item;
         }
 
         /// <summary>
